The in-slot display mode (InSlotNumber) is a second-class citizen next to the line-below-slot mode. The line label is tinted with the configured enough/short colours, but the inline text never uses them, so players who prefer the compact layout lose the at-a-glance signal of whether their stock covers a requirement. Inline mode also widens the game's res_amount text to overflow and never puts it back when the player switches to line mode or turns the stock display off. Inline mode should show the same status colour, and leaving it should return res_amount to how the game had it.

Right now the postfix on SetupRequirement chooses between two displays. In line mode it clones res_amount into a separate label, fills it from StockFormat and sets label.color to StockEnoughColor when haveTotal is at least reqAmount, or to StockShortColor otherwise. In inline mode it replaces amountText.text with the StockAmountFormat output and sets amountText.overflowMode to Overflow. That branch never looks at either colour setting, so the status colouring exists only in one of the two modes.

The second gap is in the same branch. The overflow change is written onto the game's own component and nothing ever reverses it. The text itself does not need restoring, because the game rewrites res_amount on every SetupRequirement call before the postfix runs. That is also why ReadNeed can trust it. The overflow mode is different. It is component state the game sets once and never writes again. Once inline mode has run on a slot, that slot's res_amount keeps Overflow for the rest of the session, even after the player switches to line mode or sets StockEnabled off. Then a long vanilla string can spill out of the box where the game's own setting would have clipped it.

For the colour, the obvious move is to copy what line mode does and set amountText.color. I don't want that. The game probably writes its own colour to res_amount while filling it, for example to flag items the player lacks. A postfix that overwrites the vertex colour would hide that on every refresh and leave our colour on the component after the mode changes, which is exactly the kind of leftover state I'm trying to remove. Rich-text colour tags inside the string avoid both problems. The game replaces the string on the next call, so the tint disappears on its own, and anything in the template that is not a stock figure keeps whatever colour the game chose.

So the tint goes only on the stock figures: {have}, {stored}, {total} and {missing}. {need} and the literal parts of the template stay untinted, because the need is the game's own number and its colour belongs to the game. To do this I give Format an optional nullable Color. When it is null, every placeholder expands exactly as it does today. That keeps line mode's output unchanged, since that caller keeps passing five arguments. When it has a value, a small helper wraps each stock value in a colour tag built from ColorUtility.ToHtmlStringRGBA. The replacements run in a fixed order, and the inserted tag is "<color=#" plus hex digits with no braces, so a later Replace can't match inside an earlier tag.

Take an example. Template "{need} ({total})", need 4, player 1, storage 2, so total 3, with a pure red short colour. Today inline mode writes "4 (3)" in the game's colour. With the change it writes "4 (<color=#FF0000FF>3</color>)", so the 3 shows red and the 4 keeps the game's colour. With total 6 instead, the 6 takes the enough colour. The line label for the same numbers still reads through StockFormat with no tags and is coloured through label.color, as before.

The rule that picks the colour should live in one place, so both modes agree. I move the comparison into a small StatusColor helper that returns the enough colour when total is at least need, and the short colour otherwise. Line mode assigns its result to label.color, and inline mode passes it to Format. The existing example comment (need 4 with total 3 is short, total 4 is enough) moves with the comparison so it stays next to the code it describes.

There is one edge case in the tags. They only render if the text has rich text enabled. If some panel's res_amount has richText off, the tags would show up as literal characters. Forcing richText on would be one more change to the game's component that I'd then have to undo. Instead inline mode checks amountText.richText and passes no tint when it is off. Those slots fall back to today's plain text, which is the right degradation for a cosmetic feature.

For overflow, I record the component's original mode the first time inline mode widens it, keyed by GetInstanceID in a static dictionary. The entry is written only when none exists. Otherwise a second call would save Overflow itself as the "original". Restoring happens in the postfix whenever inline mode is not what draws the slot: show is false, or line mode is selected. The restore finds res_amount, looks up the saved mode, writes it back and removes the entry. That keeps the dictionary to slots that are currently widened. A cheap check on an empty dictionary skips the Find in the common case where inline mode was never used.

I considered reading the original overflow from a fresh prefab or assuming a fixed vanilla value, and both are guesses. Saving what the component actually had is the only choice that's right on every panel. Instance ids stay unique for the session, so a destroyed slot can't hand its saved value to a new object. A destroyed slot can leave a stale entry behind, but requirement slots are pooled GUI elements, so that set stays small. The dictionary needs System.Collections.Generic, so I add that import.

The restore has to handle the inputs the postfix already tolerates. When show is false because elementRoot is null, the restore returns before calling FindAmountText, which itself does not check for null. When res_amount is missing it does nothing. The hide path in the HideRequirement patch stays as it is. A hidden slot is not visible, and the next SetupRequirement call for it will either widen it again or restore it.

Some things stay as they are. ReadNeed still reads the game's freshly written text before anything overwrites it. StripTags would also strip our colour tags if it ever saw our own output, so the tint adds no new parsing risk. The line label's creation, positioning, font size and activation are untouched. When inline mode is active, the order inside the branch is still format, then widen, then return.

The first thing a test should pin down is that Format without a tint gives exactly today's strings for every placeholder, including "\n" handling and {missing} clamping at 0. Next, a tinted Format wraps only the four stock values and leaves {need} and literal text alone. A test should also cover that StatusColor flips at total equal to need. For the component state, widening twice and then restoring must bring back the original mode and not Overflow. Switching from inline mode to line mode, or turning StockEnabled off, must also restore the mode on the next refresh.

A user will notice two things. In InSlotNumber mode the stock numbers now carry the enough/short colours. And res_amount goes back to the game's clipping once inline mode is no longer in use. Line mode output, config keys and defaults all stay the same.

@@ -8,6 +8,7 @@
  * slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -33,6 +34,13 @@
         /// </summary>
         private const string LabelName = "TorviRex_Stock";
 
+        /// <summary>
+        /// res_amount's own overflow mode, saved the first time inline mode widens it, so it can be
+        /// put back once inline mode no longer draws that slot. Keyed by the component's instance id.
+        /// </summary>
+        private static readonly Dictionary<int, TextOverflowModes> OriginalOverflow =
+            new Dictionary<int, TextOverflowModes>();
+
         private static void Postfix(Transform elementRoot, Piece.Requirement req, Player player,
             bool craft, int quality, int craftMultiplier, bool __result)
         {
@@ -62,6 +70,13 @@
                     if (label != null) { label.gameObject.SetActive(false); }
                 }
 
+                // Likewise a res_amount widened by inline mode gets the game's own overflow
+                // setting back whenever inline mode is not what draws this slot.
+                if (!show || useLabel)
+                {
+                    RestoreAmountText(elementRoot);
+                }
+
                 if (!show) { return; }
 
                 // res_amount comes first - CreateLabel clones its font settings - and is always wanted.
@@ -79,10 +94,16 @@
                 {
                     if (amountText != null)
                     {
-                        // The format is applied to the game's own text on every call. Overflow
-                        // lets a longer string spill past the slot box instead of being cut off.
-                        amountText.text = Format(TorviRexPlugin.StockAmountFormat.Value, reqAmount, havePlayer, haveStorage, haveTotal);
-                        amountText.overflowMode = TextOverflowModes.Overflow;
+                        // The format is applied to the game's own text on every call. The stock
+                        // figures are tinted with the enough/short colours through rich-text tags,
+                        // so the rest of the text keeps the colour the game gave it; without rich
+                        // text the tags would show literally, so those slots stay untinted.
+                        Color? tint = amountText.richText
+                            ? StatusColor(reqAmount, haveTotal)
+                            : (Color?)null;
+                        amountText.text = Format(TorviRexPlugin.StockAmountFormat.Value, reqAmount, havePlayer, haveStorage, haveTotal, tint);
+                        // Overflow lets a longer string spill past the slot box instead of being cut off.
+                        WidenAmountText(amountText);
                     }
                     return;
                 }
@@ -99,11 +120,7 @@
                 LogLayoutOnce(elementRoot);
 
                 label.text = Format(TorviRexPlugin.StockFormat.Value, reqAmount, havePlayer, haveStorage, haveTotal);
-                // Colour compares total with need. For example, need 4 and total 3 picks the short
-                // colour, while total 4 picks the enough colour.
-                label.color = haveTotal >= reqAmount
-                    ? TorviRexPlugin.StockEnoughColor.Value
-                    : TorviRexPlugin.StockShortColor.Value;
+                label.color = StatusColor(reqAmount, haveTotal);
                 label.fontSize = TorviRexPlugin.StockFontSize.Value;
 
                 RectTransform rect = (RectTransform)label.transform;
@@ -245,19 +262,64 @@
             return sb.ToString().Trim();
         }
 
-        private static string Format(string template, int need, int have, int stored, int total)
+        private static string Format(string template, int need, int have, int stored, int total, Color? tint = null)
         {
             if (string.IsNullOrEmpty(template)) { return string.Empty; }
             // A literal \n in the config becomes a real newline first. {missing} never goes
             // negative: need 4 with total 1 gives 3, and need 4 with total 6 gives 0. Any other
-            // braces stay as typed.
+            // braces stay as typed. With a tint, only the stock figures are wrapped in a colour
+            // tag; {need} and the template's own text keep whatever colour the text already has.
             return template
                 .Replace("\\n", "\n")
                 .Replace("{need}", need.ToString())
-                .Replace("{have}", have.ToString())
-                .Replace("{stored}", stored.ToString())
-                .Replace("{total}", total.ToString())
-                .Replace("{missing}", Math.Max(0, need - total).ToString());
+                .Replace("{have}", Tint(have.ToString(), tint))
+                .Replace("{stored}", Tint(stored.ToString(), tint))
+                .Replace("{total}", Tint(total.ToString(), tint))
+                .Replace("{missing}", Tint(Math.Max(0, need - total).ToString(), tint));
+        }
+
+        private static string Tint(string value, Color? tint)
+        {
+            if (!tint.HasValue) { return value; }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(tint.Value) + ">" + value + "</color>";
+        }
+
+        /// <summary>
+        /// Colour compares total with need. For example, need 4 and total 3 picks the short
+        /// colour, while total 4 picks the enough colour.
+        /// </summary>
+        private static Color StatusColor(int need, int total)
+        {
+            return total >= need
+                ? TorviRexPlugin.StockEnoughColor.Value
+                : TorviRexPlugin.StockShortColor.Value;
+        }
+
+        private static void WidenAmountText(TMP_Text amountText)
+        {
+            int id = amountText.GetInstanceID();
+            // Only the first widening records the game's setting; a later call would otherwise
+            // save Overflow itself as the original.
+            if (!OriginalOverflow.ContainsKey(id))
+            {
+                OriginalOverflow[id] = amountText.overflowMode;
+            }
+            amountText.overflowMode = TextOverflowModes.Overflow;
+        }
+
+        private static void RestoreAmountText(Transform elementRoot)
+        {
+            // Nothing was ever widened in the common case, so the lookup is skipped entirely.
+            if (elementRoot == null || OriginalOverflow.Count == 0) { return; }
+            TMP_Text amountText = FindAmountText(elementRoot);
+            if (amountText == null) { return; }
+
+            int id = amountText.GetInstanceID();
+            if (OriginalOverflow.TryGetValue(id, out TextOverflowModes original))
+            {
+                amountText.overflowMode = original;
+                OriginalOverflow.Remove(id);
+            }
         }
 
         private static bool _loggedLayout;
